An internal action token that has an expire time only counts as expired when someone tries to consume it. If the awaited internal event never arrives, the expired token sits in the block's pending set until the block goes Clean or is reset. The expiry handling that resets and re-touches the block never runs for it, so a block waiting on it can stay on hold indefinitely. Owners of a block, such as a periodic housekeeping pass, need a way to sweep out expired tokens and get the same expiry handling as a late consumption.

Today the only place a token's lifetime is checked is `ConsumeInternalActionToken`. It looks the token up, removes it, and then compares `DateTime.UtcNow - tokenInfo.Timestamp` against `tokenInfo.Expire.Value`. If the lifetime has run out it calls `HandleTokenExpiration` and returns false. The base `HandleTokenExpiration` resets and touches the block when the pending set has become empty. That behaviour is fine for a token whose event eventually shows up. The weakness is the token whose event never shows up. Nothing ever consumes it, so the comparison never happens and the expiry hook never fires. The lifetime a block asked for when it called `GetInternalActionToken` with an expire value then has no effect.

I want a public operation on the block that walks the pending tokens, removes each one whose lifetime has elapsed, and hands it to `HandleTokenExpiration`, just as a late consumption would. Whoever drives the block can call it on whatever schedule suits them. Today the graph manager consumes tokens and resets blocks, so it is the likely caller, though wiring that up is a separate step. I return the number of tokens expired so a caller can tell whether the sweep did anything.

To keep the two paths from disagreeing about what "expired" means, I move the comparison into a small method on `ActionTokenInfo` that takes the current UTC time. `ConsumeInternalActionToken` then uses it with `DateTime.UtcNow`, which gives exactly the same result as the inline expression it replaces. The sweep uses it with a single `now` captured once, so every token in one sweep is judged against the same instant. The comparison stays strictly greater-than. A token consumed or swept exactly at its lifetime still counts as valid on both paths.

The main edge case is re-entrancy. `HandleTokenExpiration` runs under the dictionary lock, which is re-entrant. The base version may call `ResetState`, and that clears `PendingEventTokens`. An override could do the same or more. So I cannot enumerate the dictionary while calling the handler. I first collect the IDs of stale tokens into a list. Then, for each ID, I check with `TryGetValue` that the token is still present before removing it and calling the handler. A token already cleared by an earlier reset is skipped and not counted. The dictionary key is the same counter value stored in `ID`, so looking up by `t.ID` is sound.

With two stale tokens and nothing else pending, the sweep removes the first one. The count is then 1, so the base handler does nothing. It removes the second one, the count drops to 0, and the block is reset and touched once. That matches what two successive late consumptions would do. Tokens with no expire are never selected, because the helper returns false when `Expire` has no value.

Here are two examples. Take a token issued with Expire of 5 seconds that is never consumed. Under the present code it stays pending and no handler runs until the block is cleaned or reset. Under the new code, a sweep 7 seconds after its `Timestamp` finds 7 > 5, removes it and calls `HandleTokenExpiration`. If it was the only token, the block is reset and touched, and the sweep returns 1. A token issued with a null expire gives 0 from the sweep and stays pending, as before.

The doc comment on `HandleTokenExpiration` says it is called while `ConsumeInternalActionToken` holds the lock. That would become incomplete, so I extend it to mention the sweep as a second caller holding the same lock. Nothing else changes. `ConsumeInternalActionToken` keeps its results, its assert for unknown IDs and its remove-before-check order. `GetInternalActionToken` and the sleep helpers are untouched, so existing callers that consume tokens or ask for sleeps see no difference.

A test should pin down four things. An expired, unconsumed token is removed by the sweep, and a later consume of it returns false. A token without expire survives the sweep. A sweep with two expired tokens returns 2 and triggers the base reset only once. A handler override that resets the block part way through does not make the sweep throw or double-count.

@@ -29,6 +29,15 @@
             public int CustomIdentifier;
             public object CustomObject;
             public DateTime Timestamp;
+
+            /// <summary>
+            /// True when the token has a lifetime and more than that much time has passed between
+            /// Timestamp and the given UTC time.
+            /// </summary>
+            public bool IsExpiredAt(DateTime utcNow)
+            {
+                return Expire.HasValue && (utcNow - Timestamp) > Expire.Value;
+            }
         }
         public class GenerateDescriptorsRequest
         {
@@ -365,7 +374,7 @@
                 PendingEventTokens.Remove(tokenID);
 
                 //check for token timeout
-                if (tokenInfo.Expire.HasValue && (DateTime.UtcNow - tokenInfo.Timestamp) > tokenInfo.Expire.Value)
+                if (tokenInfo.IsExpiredAt(DateTime.UtcNow))
                 {
                     // For example, with Expire = 5 s and consumption 7 s after Timestamp, 7 > 5,
                     // so this path is taken and the call returns false.
@@ -378,10 +387,10 @@
         }
 
         /// <summary>
-        /// Called while ConsumeInternalActionToken still holds the lock; the re-entry works because
-        /// C# locks are re-entrant. The expired token has already been removed, so a count of 0
-        /// means it was the last one pending. The block is then reset and touched so it solves
-        /// again.
+        /// Called while ConsumeInternalActionToken or ExpireInternalActionTokens still holds the
+        /// lock; the re-entry works because C# locks are re-entrant. The expired token has already
+        /// been removed, so a count of 0 means it was the last one pending. The block is then reset
+        /// and touched so it solves again.
         /// </summary>
         protected virtual void HandleTokenExpiration(ActionTokenInfo tokenInfo)
         {
@@ -391,6 +400,35 @@
                     ResetState();
                     Touch();
                 }
+        }
+
+        /// <summary>
+        /// Removes every pending token whose lifetime has run out without it being consumed and
+        /// passes each one to HandleTokenExpiration. Tokens without an expire are never touched.
+        /// </summary>
+        /// <returns>Number of tokens that were expired by this call</returns>
+        public int ExpireInternalActionTokens()
+        {
+            var now = DateTime.UtcNow;
+            int expired = 0;
+            lock (PendingEventTokens)
+            {
+                // Collect first: the handler may reset the block, which clears the dictionary.
+                var staleIDs = PendingEventTokens.Values
+                                                 .Where(t => t.IsExpiredAt(now))
+                                                 .Select(t => t.ID)
+                                                 .ToList();
+                foreach (var id in staleIDs)
+                {
+                    ActionTokenInfo tokenInfo;
+                    if (!PendingEventTokens.TryGetValue(id, out tokenInfo))
+                        continue;
+                    PendingEventTokens.Remove(id);
+                    expired++;
+                    HandleTokenExpiration(tokenInfo);
+                }
+            }
+            return expired;
         }
 
         public virtual void HandleInternalActionRequest(InternalActionRequestInfo RequestInfo)
